The LDAP login page asks for a username and a password but says nothing when Caps Lock is on. The password is normally masked, so a user who types it in the wrong case only sees the login fail, with no clue why.

While the password box has the focus and Caps Lock is on, show a short hint, "Caps Lock is on.", just below the box. It should follow the key when it is pressed in the box, and vanish when the focus leaves. The layout, the initial focus and what is typed must stay as they are.

The page puts a username box and a password box into its Controls collection and does nothing more with the password box at that point. No handler is attached to it there, so the page does not react when the user arrives in the box or presses a key in it. The keyboard state goes unremarked at the one field where it matters most.

The need comes from the nature of the field. A username typed in capitals can be read back and corrected. A password box most likely masks its content, although that property is set up elsewhere, so a wrong case stays hidden until the server refuses the login. The user then cannot tell a forgotten password from a locked key.

Take a user whose password is "secret7" and who tabs into the box with Caps Lock on. Under the present lines the box receives "SECRET7" and the page shows nothing unusual. Under the new lines the box still receives "SECRET7", because I do not touch the text, but the hint appears under the box on GotFocus, before the first letter. If the user presses Caps Lock once, the KeyUp handler finds the key unlocked and hides the hint.

The hint could be an extra label in the page, since the page is already made of labels and boxes. I decide against that. The comment after the Controls.Add calls says that each layout group pairs a caption with its field, and a lone warning has no such partner. It would also need room of its own even when hidden, or make the rows move when it appears. A tool tip floats over the page, needs no row and leaves the arrangement alone.

Rewriting the password caption is another possibility, but the caption text comes from somewhere else and I would have to save and restore it. A longer caption could also upset the column width. The tool tip from Windows Forms does the job with a text of its own, placed at x 0 and at y equal to the height of the password box, so it sits at the lower edge and does not cover what is being typed.

For the events I choose GotFocus and LostFocus rather than Enter and Leave. Enter and Leave follow movement between controls inside a form and do not fire when the user switches to another application and back. GotFocus does, so someone who toggles Caps Lock in another window and returns to the password box gets a fresh check. LostFocus likewise clears the hint when the whole window loses the focus, so it does not linger over another program.

While the box keeps the focus, KeyUp is the right moment to look. By the time the key is released its toggle state is settled, and IsKeyLocked, the static method that Windows Forms offers on Control, reads it directly. I do not filter for the Caps Lock key itself. Checking on every release costs very little, and it also catches a state that has changed by some other route, such as an on-screen keyboard. The handler only reads the state and never marks the key as handled, so typing is unaffected.

Checking on every key release makes it necessary to remember whether the hint is already up. Without that, an eight-letter password would ask the tool tip to show itself eight times and might flicker. One boolean settles it: ShowCapsLockHint_ returns at once when the requested state equals the current one, and calls Show or Hide only on a real transition. Since LostFocus always asks for false, the flag starts clean on each new visit to the box.

The tool tip is a component that owns a native window once it has been shown, so Destruct_ has to release it. I do that first, ahead of closing the view. There is a trap here: destroying a box that still has the focus can raise LostFocus during teardown, after the tool tip is gone. Destruct_ therefore sets the field to null, just as it already treats disposed members such as the domain holder, and ShowCapsLockHint_ does nothing when the field is null. A second pass through Destruct_ is then harmless as well.

The name ToolTip gets an alias beside the existing one for Label. The file already has to say which Label it means, and I would rather state the same for ToolTip than depend on no imported namespace ever declaring one. The hint text is a constant in the class. If the other texts of the page are localised, which I have not established, this one should probably move to the same place later; for now it is plain English and easy to find.

The focus handler keeps sending the cursor to the username box, so a user who opens the page with Caps Lock on sees no hint until moving on to the password. I think that is right. The username is readable as it is typed, directory servers commonly ignore its case, and a warning on arrival would be noise. Nothing public changes either: the new members are all private, so code that creates the page needs no adjustment.

A test should pin down the transitions rather than the look. With Caps Lock on, focusing the password box shows the hint, moving to the username box hides it, and coming back shows it again. With the key off, focusing shows nothing, and pressing Caps Lock inside the box brings the hint up. Disposing the page while the password box has the focus and the hint is up must complete without an exception. The real key state is awkward to drive in an automated run, so most of this is probably a short manual check, with the disposal case the best candidate for automation.

@@ -9,11 +9,13 @@
 using GuiClr.Client.SetupWindows;
 
 using Label = GuiClr.Base.Controls.Label;
+using ToolTip = System.Windows.Forms.ToolTip;
 
 namespace GuiClr.Client.Forms
 {
 	///	<summary>
-	///	Login form for an LDAP user: domain, username and password.
+	///	Login form for an LDAP user: domain, username and password. A hint below the password
+	///	box tells the user when Caps Lock is on.
 	///	</summary>
 	public partial class LdapUserLoginForm : ControlSetSetupPage
 	{
@@ -57,6 +59,12 @@
 			Controls.Add(m_pUsernameTextBox);
 			Controls.Add(m_pPasswordTextBox);
 
+			// The Caps Lock hint floats below the password box, so it takes no row in the grid.
+			m_pCapsLockToolTip = new ToolTip();
+			m_pPasswordTextBox.GotFocus += new EventHandler(OnPasswordGotFocus_);
+			m_pPasswordTextBox.LostFocus += new EventHandler(OnPasswordLostFocus_);
+			m_pPasswordTextBox.KeyUp += new KeyEventHandler(OnPasswordKeyUp_);
+
 			// Each group pairs a caption with its field; the order of the array gives the row
 			// order: domain, username, password.
 			LayoutGroup_t domainGroup = new LayoutGroup_t(
@@ -91,6 +99,12 @@
 		///	</summary>
 		private void Destruct_()
 		{
+			if (m_pCapsLockToolTip != null)
+				m_pCapsLockToolTip.Dispose();
+
+			// Nulled because the password box can still lose the focus while it is torn down.
+			m_pCapsLockToolTip = null;
+
 			// The view is closed before the domain holder it may reference is disposed.
 			CloseCSView_();
 
@@ -114,6 +128,55 @@
 			// Focus goes to the username box so typing starts there instead of on the read-only
 			// domain label.
 			m_pUsernameTextBox.Focus();
+		}
+
+		///	<summary>
+		///	Shows the Caps Lock hint if the key is on when the password box gets the focus.
+		///	</summary>
+		///	<param name="sender"></param>
+		///	<param name="e"></param>
+		private void OnPasswordGotFocus_(object sender, EventArgs e)
+		{
+			ShowCapsLockHint_(IsKeyLocked(Keys.CapsLock));
+		}
+
+		///	<summary>
+		///	Hides the Caps Lock hint when the password box loses the focus.
+		///	</summary>
+		///	<param name="sender"></param>
+		///	<param name="e"></param>
+		private void OnPasswordLostFocus_(object sender, EventArgs e)
+		{
+			ShowCapsLockHint_(false);
+		}
+
+		///	<summary>
+		///	Keeps the Caps Lock hint in step with the key while the user types the password.
+		///	</summary>
+		///	<param name="sender"></param>
+		///	<param name="e"></param>
+		private void OnPasswordKeyUp_(object sender, KeyEventArgs e)
+		{
+			// The toggle state is settled once the key has been released.
+			ShowCapsLockHint_(IsKeyLocked(Keys.CapsLock));
+		}
+
+		///	<summary>
+		///	Shows or hides the Caps Lock hint below the password box.
+		///	</summary>
+		///	<param name="bShow">true to show the hint, false to hide it.</param>
+		private void ShowCapsLockHint_(bool bShow)
+		{
+			// Only a real change reaches the tool tip; otherwise it could flicker on every key.
+			if (m_pCapsLockToolTip == null || bShow == m_bCapsLockHintShown)
+				return;
+
+			m_bCapsLockHintShown = bShow;
+
+			if (bShow)
+				m_pCapsLockToolTip.Show(s_capsLockHint, m_pPasswordTextBox, 0, m_pPasswordTextBox.Height);
+			else
+				m_pCapsLockToolTip.Hide(m_pPasswordTextBox);
 		}
 
 		#region Textbox IDs.
@@ -126,6 +189,10 @@
 		private StringInfoItemTextBox m_pPasswordTextBox;
 		private StringInfoItemHolder m_pDomainInfoHolder;
 
+		private const string s_capsLockHint = "Caps Lock is on.";
+		private ToolTip m_pCapsLockToolTip;
+		private bool m_bCapsLockHintShown;
+
 		#endregion
 
 		#region Component Designer generated code
